The time limit belongs to the whole client. A slow call has to raise it for everyone and put it back, and any request that starts in between gets the wrong limit. A screen that no longer needs a reply also cannot give up its request, and a request that runs out of time reports only a vague cancellation text.

Subclasses should be able to give a single call its own limit and a cancellation token. Cancelling should surface as OperationCanceledException, not as a network error. A timeout should stay a NetworkException but state the limit. Existing calls must otherwise behave as today.

The time limit lives in one field. SetTimeout overwrites it, and PerformRequest reads it when it builds the CancellationTokenSource just before sending. That makes the limit a property of the client at a given moment, not of the request that needs it. MainApiClient, which derives from this class, calls SetTimeout with 35 seconds and also calls it with DefaultTimeout, probably to bracket one slow call.

That pattern is fragile in an async client. Suppose the slow call starts after SetTimeout(35 s) and its caller awaits it before restoring the default. Any other request that starts during that wait also reads 35 seconds. The reverse can happen too: if two slow calls overlap, the first to finish restores the default, and a third call that counted on the longer limit gets the short one. Nothing fails loudly; some requests simply wait for the wrong length of time.

The second gap sits in the same place. The only token that reaches SendAsync comes from the timeout source, so nobody outside PerformRequest can end a request. A page that the user has left keeps its request running until it finishes or the limit expires. Both gaps concern who decides how long one request may live, so I want to solve them together at the point where that token is made.

I give PerformRequest two optional trailing parameters, requestTimeout and cancellationToken. A call that passes neither compiles as before and falls back to the field through requestTimeout ?? timeout. SetTimeout stays, because MainApiClient uses it and a client-wide default is still useful. Its comment should now say that it is only the default, and that requests already under way keep the limit they started with. That second part is already true, since the field is read once per request.

I consider guarding the field with a lock, or handing out a scope object that restores the old value. Neither helps: the limit would still be shared while the slow call is pending, and a lock held for that long would queue unrelated requests behind it. I also rule out HttpClient.Timeout, which is again a setting of the whole client. A value that travels with the call is the only form that cannot leak into another call.

For the token I keep a separate deadline source and link it with the caller's token, instead of putting CancelAfter on a single linked source. Two sources let me tell afterwards which one fired. The deadline has to be declared outside the try block so that the handler can look at it. It is still created right before the exchange, so the limit covers both sending and reading the body, as it does now.

The handler matters most. Today it catches HttpRequestException and OperationCanceledException together and wraps both in NetworkException. If I only linked the token, a caller that cancels on purpose would receive a network error and might show the user a connection warning. So the handler asks first whether the caller's token is cancelled, and if so throws an OperationCanceledException that carries that token and keeps the caught exception inside. Checking the caller first also settles the case where the deadline passes at the same moment: nobody is waiting for that reply, so the cancellation wins.

A timeout remains a NetworkException, so existing catch blocks keep working, but its text gets better. Take a request under a 20 second limit whose server never answers. At present the message is "Network error: " followed by the text of the cancellation exception, probably something like "A task was canceled.", which says nothing about time. With the deadline known to have fired, it becomes "Network error: no full reply within 20 seconds". I format the number invariantly so that a limit of 2.5 seconds reads the same in every locale. A refused connection is an HttpRequestException and keeps its present message.

Now the slow call with the new parameters. It passes requestTimeout as 35 seconds and the field stays at 20. A second request that starts meanwhile without a limit of its own evaluates requestTimeout ?? timeout to 20 seconds, where under the SetTimeout pattern it gets 35. If the slow call's token is cancelled after two seconds, its await ends then with OperationCanceledException, and the second request is untouched because its linked source is its own.

A token that is already cancelled on entry deserves its own check. Without one, the stub path would return a canned reply to a caller that has given up, while the real path would not. A ThrowIfCancellationRequested at the top of PerformRequest treats both alike and avoids building a request for nothing. The method is async, so the exception arrives through the returned task as the others do. A time limit has no meaning for a stub, so that branch ignores it.

PerformRequest currently builds the address, the body and the authorization header inline before it sends. With two cancellation sources and three kinds of failure joining it, the lifetime of the exchange would be hard to follow between query escaping and header setup. I therefore move the building into a private CreateRequest with its logic unchanged: the same address concatenation, the same query escaping for GET, the same JSON body otherwise, and the token header only when AuthToken is not empty. What remains in the branch is about limits and sending. The request is still disposed at the end of that branch.

Some limits are worth stating. Cancelling a POST or PUT stops the waiting, but the server may already have acted on it, so cancelling is not an undo. If the reply is fully read before the token is cancelled, the call goes on with that reply. Timeout.InfiniteTimeSpan is accepted as a requestTimeout and means no deadline, because the CancellationTokenSource constructor allows it, while other negative spans are still rejected there with ArgumentOutOfRangeException. The class comment promises only a T or an ApiClientException kind, so it has to mention the cancellation outcome as well.

Tests should pin the separation. A call with a short requestTimeout against a server that stays silent must throw NetworkException naming that limit, and a following call without one must still use the client's default. Cancelling during the wait must throw OperationCanceledException carrying the caller's token, and an already cancelled token must do so even for a stubbed address. A refused connection with a live token must still give NetworkException. Moving MainApiClient from its SetTimeout calls to requestTimeout is a sensible follow-up, but nothing here depends on it.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Sends one request per call to apiUrl + ApiVersion + "/" + the relative path, with the auth token
-/// when set, and turns the reply into T or into one of the ApiClientException kinds.
+/// when set, and turns the reply into T or into one of the ApiClientException kinds. A call that
+/// its caller cancels ends with an OperationCanceledException instead.
 /// </summary>
 public class ApiClient
 {
@@ -45,6 +46,10 @@
         this.apiUrl = apiUrl;
     }
 
+    /// <summary>
+    /// Sets the limit for later requests that bring none of their own. Requests already under way
+    /// keep the limit they started with.
+    /// </summary>
     protected void SetTimeout(TimeSpan timeout)
     {
         this.timeout = timeout;
@@ -52,9 +57,19 @@
 
     /// <summary>
     /// GET sends data as query parameters; POST and PUT send it as a JSON body (none when null).
+    /// requestTimeout limits this call only; when null, the limit from SetTimeout holds.
+    /// Cancelling cancellationToken stops the wait for the reply, but the server may already have
+    /// acted on the request.
     /// </summary>
-    protected async Task<T> PerformRequest<T>(string resourceUrl, string method, object? data = null)
+    protected async Task<T> PerformRequest<T>(
+        string resourceUrl,
+        string method,
+        object? data = null,
+        TimeSpan? requestTimeout = null,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         HttpResponseMessage response;
         string responseString;
 
@@ -65,34 +80,29 @@
         }
         else
         {
-            var url = apiUrl + ApiVersion + "/" + resourceUrl;
-            HttpContent? content = null;
-            if (method == RequestMethod.GET && data != null)
-            {
-                var query = JObject.FromObject(data).Properties()
-                    .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value.ToString()));
-                url += (url.Contains('?') ? "&" : "?") + string.Join("&", query);
-            }
-            else if (data != null)
-            {
-                content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            }
-
-            using var request = new HttpRequestMessage(new HttpMethod(method), url) { Content = content };
-            if (!string.IsNullOrEmpty(AuthToken))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Token", AuthToken);
-            }
+            var timeLimit = requestTimeout ?? timeout;
+            using var request = CreateRequest(resourceUrl, method, data);
+            using var deadline = new CancellationTokenSource(timeLimit);
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
 
             try
             {
-                using var cancellation = new CancellationTokenSource(timeout);
                 response = await httpClient.SendAsync(request, cancellation.Token);
                 responseString = await response.Content.ReadAsStringAsync(cancellation.Token);
             }
             catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
             {
-                throw new NetworkException("Network error: " + ex.Message, resourceUrl, ex);
+                // The caller's own cancellation is no network error, even if the deadline passed too.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Request cancelled by its caller", ex, cancellationToken);
+                }
+
+                var timedOut = ex is OperationCanceledException && deadline.IsCancellationRequested;
+                var reason = timedOut
+                    ? FormattableString.Invariant($"no full reply within {timeLimit.TotalSeconds} seconds")
+                    : ex.Message;
+                throw new NetworkException("Network error: " + reason, resourceUrl, ex);
             }
         }
 
@@ -117,4 +127,28 @@
 
         return JsonConvert.DeserializeObject<T>(responseString);
     }
+
+    private HttpRequestMessage CreateRequest(string resourceUrl, string method, object? data)
+    {
+        var url = apiUrl + ApiVersion + "/" + resourceUrl;
+        HttpContent? content = null;
+        if (method == RequestMethod.GET && data != null)
+        {
+            var query = JObject.FromObject(data).Properties()
+                .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(p.Value.ToString()));
+            url += (url.Contains('?') ? "&" : "?") + string.Join("&", query);
+        }
+        else if (data != null)
+        {
+            content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+        }
+
+        var request = new HttpRequestMessage(new HttpMethod(method), url) { Content = content };
+        if (!string.IsNullOrEmpty(AuthToken))
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Token", AuthToken);
+        }
+
+        return request;
+    }
 }
